In the coordinate system window, a text box selects its whole value on focus so that typing replaces it. This only works when focus arrives from the keyboard. When the user clicks into a box, the click also places the caret, the selection is lost, and typing lands in the middle of the old number.

Clicking into an unfocused box should leave its whole value selected once the button is released. Dragging across part of the value must still select just that part, and a further click in the focused box must still place the caret. Keyboard focus should behave as it does now.

TextBox_GotFocus does one thing today: it casts the sender to TextBoxBase and calls SelectAll. Its comment gives the purpose, which is that typing replaces the whole value. With Tab that holds, because nothing happens to the box after focus arrives. With the mouse it does not, because focus is only one step of the click. WPF's text box moves focus while it processes the button press, and the remainder of the press and the release then go on to position the caret.

Take a box holding 151.25 and a user who clicks just after the 151, then types 9. Under the present line GotFocus selects all six characters, the click collapses that to a caret after the third character, and the result is 1519.25. That is a plausible-looking number and the wrong one, which is a poor outcome in a window for entering coordinates. What I want is that the same click ends with all six characters selected, so that typing 9 gives 9.

The cause is timing, so calling SelectAll harder inside the focus handler cannot help. The decision has to fall after the text box has finished with the click. Only at the release do I know whether the user clicked or dragged: a click leaves SelectionLength at 0, a drag leaves it above 0. If the user presses before the 25 and drags over it, SelectionLength is 2 at the release, I leave it alone, and typing 50 gives 151.50.

The common alternative is to catch the press in a preview handler, focus the box by hand and mark the event handled. It is shorter, but it swallows the first press, so dragging over part of a value would need a click beforehand. Applied at window level it would also reach text boxes that do not use TextBox_GotFocus, and those would lose their caret placement on the first click. Starting from the focus handler keeps the behaviour with exactly the boxes that already ask for select-all, probably through the markup.

So GotFocus has to tell the two routes apart. If the sender is a TextBox, the left button is down and the mouse is over the box, focus came from a press; I remember the box and return without selecting. Otherwise the existing SelectAll call runs unchanged, which covers Tab, focus set from code with no button down, and a right-button press. A TextBoxBase that is not a TextBox also keeps the present path, since SelectionLength is a member of TextBox and not of the base class. The mouse-over check matters when focus moves to a box while the button is held somewhere else.

One detail is easy to miss. A WPF text box keeps its selection while it is unfocused, and a press inside an existing selection is treated as the possible start of a text drag instead of a new caret position. A box that was fully selected, left and clicked again would fall into that case, and dragging in it would move text instead of selecting it. Setting SelectionLength to 0 in the mouse branch, before the press is processed further, gives every first click the same starting point. The visible consequence is that the value is highlighted on release and not during the press.

The release needs care as well. The text box marks its mouse events as handled, so an ordinary MouseUp subscription on the window would not be called. I register with AddHandler and pass true for handled events. MouseUp bubbles, so the window sees it after the text box has done its own work, and nothing later in that click undoes the SelectAll. A preview event would run too early for that.

The remembered box must not outlive its click. The release handler clears it before doing anything else with it. If the release never reaches the window, for example because the user switches applications while holding the button, the next left press clears it, since the window's preview event comes before the new press can move focus. I also require IsKeyboardFocused at the release, so a box that lost focus in the meantime is not touched. Buttons other than the left one are ignored.

A second click in a box that already has focus raises no GotFocus, so nothing is remembered and the caret goes where the user clicks. That keeps correcting a single digit cheap: click once to enter, click again to position.

A check should pin down five cases on a box holding 151.25: Tab in selects six characters; click and release selects six; a drag over the last two leaves two; a second click leaves a caret with SelectionLength 0; and leaving the fully selected box, then clicking back, selects six again. These need real mouse input, so they probably have to be manual or UI-driven. The window is opened through ShowDialog with a document and returns a definition, and none of that is involved here.

@@ -4,13 +4,16 @@
  * placement back and saves the settings. Map viewport changes become top-left and bottom-right
  * corner locations, wrapped to valid longitude and latitude, and are passed with the zoom level
  * and render size to the CoordinateSystemViewModel in DataContext. Validation errors raised in the
- * grid adjust that view model's error count.
+ * grid adjust that view model's error count. Text boxes select their whole value when they receive
+ * focus; for focus gained by a mouse click this happens when the button is released, unless the
+ * user has dragged out a selection.
  */
 using Seltevel.Utils;
 using MapControl;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Seltevel.CoordinateSystemUI
 {
@@ -19,6 +22,11 @@
     /// </summary>
     public partial class CoordinateSystemView : Window
     {
+        /// <summary>
+        /// The text box that received focus from the mouse press in progress, or null if there is none.
+        /// </summary>
+        private TextBox pressedTextBox;
+
         public CoordinateSystemView()
         {
             InitializeComponent();
@@ -57,6 +65,13 @@
                 }
                 Seltevel.Properties.Settings.Default.Save();
             };
+
+            // Forget a press whose release never arrived; the window gets this event before the
+            // new press can move the focus.
+            PreviewMouseLeftButtonDown += (sender, e) => pressedTextBox = null;
+
+            // Text boxes mark their mouse events as handled, so handled events are requested too.
+            AddHandler(MouseUpEvent, new MouseButtonEventHandler(Window_MouseUp), true);
         }
 
         /// <summary>
@@ -97,12 +112,45 @@
         }
 
         /// <summary>
-        /// Selecting all text on focus lets typing replace the whole value; senders that are not
-        /// text boxes are ignored by the null-conditional call.
+        /// Selecting all text on focus lets typing replace the whole value. A mouse press would
+        /// undo that selection by placing the caret, so in that case Window_MouseUp selects the
+        /// text instead. Senders that are not text boxes are ignored by the null-conditional call.
         /// </summary>
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            pressedTextBox = null;
+
+            TextBox textBox = sender as TextBox;
+            if (textBox != null && textBox.IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                // A text box keeps its selection while unfocused, and a press inside a selection
+                // can start a text drag, so the old selection is dropped first.
+                textBox.SelectionLength = 0;
+                pressedTextBox = textBox;
+                return;
+            }
+
             (sender as System.Windows.Controls.Primitives.TextBoxBase)?.SelectAll();
+        }
+
+        /// <summary>
+        /// Completes a click that moved the focus into a text box. A selection dragged out during
+        /// the press is kept; a plain click selects the whole value.
+        /// </summary>
+        private void Window_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || pressedTextBox == null)
+            {
+                return;
+            }
+
+            TextBox textBox = pressedTextBox;
+            pressedTextBox = null;
+
+            if (textBox.IsKeyboardFocused && textBox.SelectionLength == 0)
+            {
+                textBox.SelectAll();
+            }
         }
 
         private void Grid_Error(object sender, ValidationErrorEventArgs e)
